Starting or stopping a server on a radio means reading the service wrapper's Handle by hand and passing the raw number to StartServer or StopServer. A caller who passes a null service gets a bare NullReferenceException at the call site. Nothing on the radio connects the handle to the service it came from. The radio should accept a service wrapper directly for both operations, with the same checks the rest of the wrapper uses: a disposed radio, a null service and a disposed service each fail clearly. Existing calls that pass a uint must keep working exactly as they do today.

Today dorleviaBluetoothRadio exposes StartServer(uint Hdl) and StopServer(uint Hdl). The doc comment on StopServer says Hdl is the value read from dorleviaBluetoothService.Handle. Each method checks m_pRadio, throws ObjectDisposedException when it is null, and otherwise forwards Hdl unchanged to a Module1 routine: RemoveDeviceRecord for StopServer and DisconnectDevice for StartServer. The int comes back as is. The radio takes a number, but every caller really has a service wrapper in hand and has to unwrap it first.

That unwrapping is the gap. The two wrappers are designed to work together, yet the radio's server entry points only speak in raw handles. A caller writes radio.StartServer(service.Handle) and has to handle the cases where service is null or has been disposed. If service is null, the failure is a NullReferenceException raised at the caller's own line, not by the library. Elsewhere this file reports a null wrapper argument with dorleviaEInvalidArgument, for example in both Assign methods. The raw-handle path is the odd one out.

My plan is to add StartServer and StopServer overloads on the radio that take a dorleviaBluetoothService. Each overload first checks m_pRadio in the file's usual nested if/else style and throws ObjectDisposedException(ToString()) when the radio is disposed. It then throws dorleviaEInvalidArgument when Service is null. Otherwise it reads Service.Handle and forwards it to the existing uint overload. Reading Handle goes through the service's own guard, so a disposed service raises ObjectDisposedException carrying the service's ToString. That check comes for free and needs no extra code.

I forward to StartServer(uint) and StopServer(uint) instead of calling Module1.DisconnectDevice or Module1.RemoveDeviceRecord again inside the new methods. That keeps one path into the native layer per operation. If the uint versions ever grow more behaviour, the service overloads pick it up automatically. The cost is a second m_pRadio check inside the forwarded call. It is cheap, and it can't fire differently, because nothing between the two checks clears the pointer.

The code suggests another design: methods on dorleviaBluetoothService that take a radio, such as a start-on-radio call. I prefer the radio side. StartServer and StopServer already live there, they operate on m_pRadio, and the radio is what callers already reach for. Putting the entry points on the service would mean two ways to do the same thing from opposite ends, and the radio pointer would have to be reached across classes anyway. Overloads on the radio keep the operation where it already is.

The order of checks mirrors the radio's Assign: own disposal first, then the null argument. Assign hands Radio.m_pRadio to Module1 without checking whether the other wrapper is disposed. The new overloads do end up checking the service's disposal, through Handle. That is strictly better for a method whose whole point is to read something from the other wrapper. A disposed service has a null m_pService, so its Handle getter throws before any handle is fetched, and no garbage value can reach the native layer.

Overload resolution needs thought because callers already pass uint values. An argument of type uint, or a constant that fits in uint, still binds to the uint overload, since there is no conversion from uint to dorleviaBluetoothService. Existing code therefore compiles and behaves as before. A literal null could not compile against the uint-only method, so StopServer(null) now binds to the service overload and throws dorleviaEInvalidArgument. That is new behaviour only for code that could not be written before. The other radio members, the Dispose pattern and the EventArgs classes stay exactly as they are.

Here is an example. Suppose a live service whose Handle getter returns 65541. Under the present lines a caller writes radio.StartServer(service.Handle). Handle evaluates to 65541, and StartServer forwards 65541 with m_pRadio to Module1.DisconnectDevice, returning its int. With the new lines radio.StartServer(service) reads the same 65541 and calls StartServer(65541), reaching Module1.DisconnectDevice with the same arguments and returning the same int. StopServer works the same way with RemoveDeviceRecord.

A second example covers the failure cases. If service is null, radio.StopServer(service.Handle) throws NullReferenceException today, before the radio is even entered. radio.StopServer(service) throws dorleviaEInvalidArgument from inside the radio. If the radio itself has been disposed, the new overload throws ObjectDisposedException naming the radio. It does this before looking at the argument, so a disposed radio with a null service reports disposal, not an invalid argument, which matches Assign.

Several comments need updating so they stay true. The StopServer summary gets a sentence saying the service overload reads the handle itself. StartServer(uint) gets a short summary pointing at its sibling. The service's Handle gains a note that the radio's StartServer and StopServer take it directly. The service class summary mentions the same link. The header comment says every public member except Dispose checks the pointer first, and the new overloads follow that rule. I add one sentence there so a reader of the header knows the radio can be driven from a service wrapper.

A test should pin down several behaviours. With a live radio and a live service, the service overload returns the same value as the uint overload called with service.Handle. A null service gives dorleviaEInvalidArgument. A disposed service gives ObjectDisposedException. A disposed radio gives ObjectDisposedException even when the service argument is null, so the order of checks is locked in. One more case is that existing uint calls still bind to the uint overload. Callers elsewhere in the program probably all pass uint today and should not notice any change.

I also leave the mismatch in native routine names alone: StartServer uses DisconnectDevice and StopServer uses RemoveDeviceRecord. The new overloads inherit whatever those uint methods do. Renaming or rerouting the native calls is a separate matter, and it could change the wire behaviour that callers depend on. This change is only about the managed surface and about accepting the object callers already hold.

@@ -3,8 +3,9 @@
  * through a raw pointer. Every public member except Dispose first checks that pointer and throws
  * ObjectDisposedException once it is null. Otherwise the call is forwarded to a Module1 routine
  * and any int result is returned unchanged. Dispose frees the native object and clears the
- * pointer, which turns the wrapper unusable. The EventArgs classes at the end are plain data
- * carriers with public fields.
+ * pointer, which turns the wrapper unusable. The radio can start and stop a server either from a
+ * raw service handle or directly from a dorleviaBluetoothService wrapper. The EventArgs classes
+ * at the end are plain data carriers with public fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,7 +95,8 @@
     }
 
     /// <summary>
-    /// Hdl is the value read from dorleviaBluetoothService.Handle.
+    /// Hdl is the value read from dorleviaBluetoothService.Handle. The overload that takes a
+    /// dorleviaBluetoothService reads that handle itself.
     /// </summary>
     unsafe public int StopServer(uint Hdl)
     {
@@ -111,6 +113,36 @@
         }
     }
 
+    /// <summary>
+    /// Stops the server for Service by reading Service.Handle and forwarding it to
+    /// StopServer(uint). This radio is checked for disposal first, then a null Service throws
+    /// dorleviaEInvalidArgument. Reading Handle throws ObjectDisposedException if Service has
+    /// been disposed.
+    /// </summary>
+    unsafe public int StopServer(dorleviaBluetoothService Service)
+    {
+        if (m_pRadio == null)
+        {
+            throw new ObjectDisposedException(ToString());
+        }
+        else
+        {
+            if (Service == null)
+            {
+                throw new dorleviaEInvalidArgument();
+            }
+            else
+            {
+                int ret = StopServer(Service.Handle);
+                return ret;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hdl is the value read from dorleviaBluetoothService.Handle. The overload that takes a
+    /// dorleviaBluetoothService reads that handle itself.
+    /// </summary>
     unsafe public int StartServer(uint Hdl)
     {
         if (m_pRadio == null)
@@ -127,6 +159,31 @@
     }
 
     /// <summary>
+    /// Starts the server for Service by reading Service.Handle and forwarding it to
+    /// StartServer(uint). The checks run in the same order as in the StopServer overload that
+    /// takes a service.
+    /// </summary>
+    unsafe public int StartServer(dorleviaBluetoothService Service)
+    {
+        if (m_pRadio == null)
+        {
+            throw new ObjectDisposedException(ToString());
+        }
+        else
+        {
+            if (Service == null)
+            {
+                throw new dorleviaEInvalidArgument();
+            }
+            else
+            {
+                int ret = StartServer(Service.Handle);
+                return ret;
+            }
+        }
+    }
+
+    /// <summary>
     /// Both accessors throw once the wrapper is disposed. The setter passes value to
     /// Module1.SetRadioApi without validating it here.
     /// </summary>
@@ -184,6 +241,7 @@
 
 /// <summary>
 /// Owns one native service object and follows the same disposal rules as dorleviaBluetoothRadio.
+/// A service can be handed directly to the radio's StartServer and StopServer.
 /// </summary>
 public sealed class dorleviaBluetoothService : IDisposable
 {
@@ -251,6 +309,10 @@
         }
     }
 
+    /// <summary>
+    /// This is the handle that the radio's StartServer and StopServer take. Their overloads that
+    /// accept a dorleviaBluetoothService read it through this property.
+    /// </summary>
     unsafe public uint Handle
     {
         get
